Fetching logistics for all orders hangs forever if one trace page never finishes loading in the main frame, for example after a dropped connection or a stalled redirect. The wait for each order should give up after a bounded time, show that this order timed out, leave its row unchanged, and move on. A caller should be able to change the bound or switch it off.

In button1_Click, each order row loads its trace URL and then spins in a while loop until FrameLoadEnd sets either wuliuflag or otherpageflag. Each pass calls BaseTools.wait(1), probably a one-second wait that keeps the UI responsive. Nothing else ends the loop, and the existing comment says so. FrameLoadEnd fires for every frame, but only a completed main-frame load sets a flag. A navigation that never completes therefore leaves both flags false, and the whole batch stalls on that order. The remaining rows are never processed, and the INI value "wuliushuaxin" is never written.

I want a per-order limit on the number of wait rounds. The simplest shape comes from the loop itself. A counter is reset for each order and incremented after every BaseTools.wait(1). Before each wait, the loop breaks if a positive limit has been reached. The limit lives in a public int field next to the two flags. It defaults to 60 rounds, so a caller creating the form can tune it, and it takes 0 to mean no limit, which restores the current behaviour exactly. I prefer counting rounds over measuring wall-clock time because the loop already moves in units of BaseTools.wait(1). That also keeps the rule easy to state: at most that many waits per order.

After the loop, the case where neither flag is set has to be told apart from the existing outcomes. Without that, it would fall into the else branch and report "未检测到物流信息", as if another page such as a sign-in page had loaded. I add a check right after the loop. When both flags are still false, it sets label1.Text to a distinct timeout message and continues with the next row. Nothing is written to Order_Info for that order. The flags are reset at the top of the next iteration as they already are. Because the loop now runs to completion, the final "物流信息全部获取完成" message, the reload of the address page and INIhelp.SetValue still happen even when some orders timed out.

There is a race to consider. The page that timed out might finish later and fire FrameLoadEnd while the next order is waiting. The next webBrowser1.Load should cancel the old navigation, so this is probably harmless, but it is worth watching. The stale trace URL matches the same fragment, so a late completion would release the wait with the new page's source. A test should pin down three things. First, with the limit at 60 and a page that never raises FrameLoadEnd, the loop exits after 60 waits, the label shows the timeout text, and the row is untouched. Second, a page that finishes in the third round is still read normally. Third, a limit of 0 never breaks out on its own.

Take an order whose trace page hangs. Today button1_Click never returns, and later rows keep their empty Tracking_number. With the new lines and the default of 60, the loop stops after 60 rounds and that order shows the timeout message. The next order is then loaded and, if its page ends on the trace URL, it is updated as before.

@@ -42,6 +42,13 @@
 
         // Set when the main frame finished a page that is neither of the two (a sign-in or error page).
         public bool otherpageflag = false;
+
+        /// <summary>
+        /// Upper bound on BaseTools.wait(1) rounds spent waiting for one order's page in
+        /// button1_Click; when reached, that order is reported as timed out and skipped.
+        /// 0 or less means wait without limit.
+        /// </summary>
+        public int WuLiuWaitLimit = 60;
 
         public GetWuLiu()
         {
@@ -157,12 +164,25 @@
                         webBrowser1.Load(url);
 
                         // Waits until FrameLoadEnd sets wuliuflag for one of the two recognised
-                        // URLs, or otherpageflag for any other page the main frame finished.
+                        // URLs, or otherpageflag for any other page the main frame finished, or
+                        // until WuLiuWaitLimit rounds have passed.
+                        int waitRounds = 0;
                         while (wuliuflag == false && otherpageflag == false)
                         {
-                            // The loop has no upper bound; it ends only when FrameLoadEnd sets one
-                            // of the flags.
+                            // With WuLiuWaitLimit at 0 or less the loop has no upper bound and ends
+                            // only when FrameLoadEnd sets one of the flags.
+                            if (WuLiuWaitLimit > 0 && waitRounds >= WuLiuWaitLimit)
+                            {
+                                break;
+                            }
                             BaseTools.wait(1);
+                            waitRounds++;
+                        }
+                        if (wuliuflag == false && otherpageflag == false)
+                        {
+                            // The page never finished loading in time; the row stays unchanged.
+                            label1.Text = "物流页面加载超时";
+                            continue;
                         }
                         if(wuliuflag==true)
                         {
